The drag counter always shows a total of 15, however many items the room has, and is only written after the first successful drop. Players should see the real total as soon as dragging is enabled. A room without a counter label should stay playable.

On a successful drop the code increments dragCount and writes it to dragCountText followed by the literal "/15". The drag phase itself ends when the drop count reaches the number of drag objects, as the summary on the end check says, so the label and the rule that ends the phase agree only in a room with exactly fifteen items. With five objects, the first drop gives "1/15" today and the last gives "5/15", which looks unfinished just as the phase completes. With the real total those become "1/5" and "5/5". With fifteen objects the text after each drop is the same as now.

The total has to come from DragObjects.Length. A separate inspector field for it would be a second number to keep in step with the array, and a wrong value would bring back the same mismatch. The other half of the need is the opening state: nothing in the loop that enables the drag objects touches the label, so until the first drop it holds whatever text the scene gives it. Writing the count right after that loop gives "0/5" in the same example. Since two places now write the same text, I want one small private method to own the format.

Writing the label at the start brings a new risk. A scene with no dragCountText assigned fails today only on a successful drop, where the assignment throws before RevealSnd is reached. An unguarded write during setup would fail much earlier, before the rest of the setup runs. The method therefore checks the reference and reports through ErrorThrow, as the missing end item is already handled. As a visible consequence, a drop in such a scene now logs a message and carries on to the sound and the break.

A test should pin down "0/5" once dragging is enabled with five objects, "1/5" after one matching drop, and an unassigned label not throwing in either place. The tests already create this component on its own, so the unassigned case matters there as well. No public member changes its name or signature. Any test that expects the literal "/15" with a different number of objects would have to change, and that still has to be checked.

@@ -222,6 +222,7 @@
                 {
                     DragObjects[i].EnableDrag(true);
                 }
+                ShowDragCount();
             }
             else
             {
@@ -309,10 +310,8 @@
                     {
                         ErrorThrow("Drag End Item Not Set");
                     }
-                    // The displayed total is fixed at 15 regardless of how many drag objects
-                    // exist.
                     dragCount++;
-                    dragCountText.text = dragCount + "/15";
+                    ShowDragCount();
                     settingMngr.RevealSnd();
                     break;
                 }
@@ -329,6 +328,22 @@
         if (DragObjects.Length > 0)
         {
             curObj.SetPosition(Pos);
+        }
+    }
+
+    /// <summary>
+    /// Writes the drop count and the number of drag objects to the counter label, as in "3/15". A
+    /// scene without a label only gets a log line.
+    /// </summary>
+    void ShowDragCount()
+    {
+        if (dragCountText != null)
+        {
+            dragCountText.text = dragCount + "/" + DragObjects.Length;
+        }
+        else
+        {
+            ErrorThrow("Drag Count Text Not Set");
         }
     }
 
